A press on the scrollbar track always sends the thumb straight to the pressed spot. With a long list that skips most of the content, and there is no way to move through it one screenful at a time from the track. Please let a scrollbar be set up so that a track press moves by one page towards the pointer instead, keeps paging while the press is held, and stops once the thumb reaches the pointer. The timing of the repeat should be adjustable per scrollbar. Scrollbars that don't ask for this must behave as they do today.

Today the track has one behaviour. `jumpScroller` refreshes the cached borders with `UpdateBorder` and then passes `MouseToScrollerPosition()` directly to `SetScrollerAtPosition`. The pointer's place along the track becomes the scroll ratio, whatever the size of the data. That suits getting roughly to the middle of something, but it is poor for reading on from where one is, because the distance moved depends on where the press lands and not on how much is on screen.

Take a target that shows a tenth of its data, with the thumb at the start, and a press at 0.55 of the track. The present lines call `SetScrollerAtPosition(0.55)` and everything between the first screen and that point is passed over. To get to the second screen by a track press, the user has to hit about 0.11 of the track, and a slightly different press gives a slightly different overlap. On longer data that target shrinks further.

What I need is the length of a page in the ratio that `SetScrollerAtPosition` takes. `scaleDiff` is the thumb's share of the track, so the thumb has `1 - scaleDiff` of the track left to travel, and a full scroll from 0 to 1 covers that remainder. Moving by the thumb's own length is therefore `scaleDiff / (1 - scaleDiff)`. For a share of 0.1 that is about 0.111. This assumes the target treats 0 as its first screen and 1 as its last, which is probably so given that ratio 1 puts the thumb at the far end, but it deserves a check against a real target.

The same measure tells me where the thumb is. In track terms it starts at `currentRatio * (1 - scaleDiff)` and ends `scaleDiff` later, which can be compared with the pointer ratio the class already computes. I need the current ratio for that, and `SetScrollerAtPosition` is the right place to record it, since presses, drags and outside calls all go through it. I store it before `DisplayFrom`, so that a target which calls back into the scrollbar from there finds the new value and not the previous one. I prefer this to working the ratio back out of the thumb's local position, which would divide by a travel length that can be zero.

With the new option on, the first example goes differently. The thumb covers 0 to 0.1 of the track, the pointer is at 0.55, so the press moves it to ratio 0.111 and the thumb covers 0.1 to 0.2. If the press is held, four more steps follow, ending at about 0.556 with the thumb over 0.5 to 0.6. The pointer is now on the thumb and paging rests. With the default timing the second step comes 0.4 seconds after the first and the others about 0.1 seconds apart, give or take a frame.

A larger share shows the end of the track. At 0.4 a page is about 0.667, and a press at 0.9 first moves the thumb from 0 to 0.667, where it covers 0.4 to 0.8. The next step would reach 1.333, so it is clamped to 1 and the thumb covers 0.6 to 1. The last page is then a short one, which is what people expect from a list whose length is not a whole number of screens.

A whole step can't carry the thumb past the pointer, because its new near edge lands where its old far edge was. Rounding could still put that edge a hair beyond a pointer sitting right on the boundary, and if each repeat chose its direction afresh the thumb could flicker between two pages. So I fix the direction when the press starts and let a repeat happen only while the pointer is still beyond the thumb that way. The user can also push the pointer further along during the hold and paging carries on; pulling it back behind the thumb just stops it.

Rounding matters at the far end too. With the ratio at 1, the computed end of the thumb can come out slightly under 1, and a pointer at the very bottom of the track would then look as if it were beyond it. Nothing would move, but the target would be asked to display the same place again on every repeat. Requiring `currentRatio < 1` for a forward step avoids that. The start needs no such care, since a ratio of 0 gives a thumb start of exactly 0 and the pointer ratio should never be below it.

When everything fits on screen the share is 1 and the page formula would divide by zero. That case doesn't reach the division: the thumb covers 0 to 1, so the direction is 0 and no step is made. Each repeat makes the same test again, so this also holds if the data changes during a hold. A press on a part of the track that the thumb already covers likewise does nothing in paging mode, whereas today it shifts the thumb.

Holding needs a release. The track button has to report its end and cancel as well as its beginning, so `Init` subscribes to both and `Clean` unsubscribes from both. `Clean` also resets the direction, otherwise a bar cleaned during a hold would still be paging when `Update` next runs. The repeat is checked at the top of `Update`, because the line that returns when no thumb drag is in progress would otherwise end it first. I time the repeats with `Time.realtimeSinceStartup`, so a list in a pause menu with the time scale at zero pages normally.

I make this an option that is off by default and not a new default. Jumping to the pressed spot is a legitimate choice, and existing scenes probably rely on it. With the option off, `jumpScroller` makes the same two calls as before, the direction stays at 0, and the extra subscription only sets that 0 again. The delay and the interval are public fields beside it, so they can be tuned in the inspector per bar; an interval of 0 simply means a page every frame.

Tests should pin down that with the option off a press at 0.55 still gives 0.55, and that with it on the same press from 0 at a share of 0.1 gives about 0.111. They should also cover a hold coming to rest with the pointer on the thumb, the short last page at a share of 0.4, no movement at a share of 1, and no further steps after a release, a cancel or `Clean`.

@@ -12,6 +12,12 @@
 	[HideInInspector]
 	public IScrollBarTarget scrollTarget;
 	public int sizeInUnits = 10;
+	// Off: a press on the track puts the thumb at the pressed ratio.
+	// On: it moves the thumb one page towards the pointer and repeats while held.
+	public bool pageOnTrackPress = false;
+	// Seconds a press is held before the paging repeats, and seconds between the repeats.
+	public float pageRepeatDelay = 0.4f;
+	public float pageRepeatInterval = 0.1f;
 	
 	private float scaleDiff = 1;
 	private float scrollLength = 1;
@@ -26,6 +32,12 @@
 	
 	private float topBorder = 0;
 	private float barHeight = 0;
+	
+	// Ratio given to the last SetScrollerAtPosition call; pages are counted from it.
+	private float currentRatio = 0;
+	// 1 or -1 while a press on the track is paging, 0 otherwise.
+	private int pageDirection = 0;
+	private float nextPageTime = 0;
 	
 	public void Init() {
 		if ( scrollTarget == null ) return;
@@ -52,6 +64,8 @@
 		
 		MTButton barBackGroundbtn = barBackground.GetComponent<MTButton>();
 		barBackGroundbtn.onTapBegin += jumpScroller;
+		barBackGroundbtn.onTapCancel += endPaging;
+		barBackGroundbtn.onTapEnd += endPaging;
 	
 	}
 	
@@ -74,6 +88,8 @@
 			
 		scroller.transform.localPosition = pos;
 		
+		// Stored first, so a target that calls back from DisplayFrom meets the new value.
+		currentRatio = ratio;
 		scrollTarget.DisplayFrom(ratio);
 	}
 	
@@ -105,7 +121,58 @@
 	
 	void jumpScroller(GameObject button) {
 		UpdateBorder();
+		if ( pageOnTrackPress ) {
+			startPaging();
+			return;
+		}
 		SetScrollerAtPosition(MouseToScrollerPosition());
+	}
+	
+	void startPaging() {
+		// The direction is fixed for the whole press, so the thumb never turns back while held.
+		pageDirection = DirectionToPointer();
+		if ( pageDirection == 0 ) return;
+		
+		StepPage();
+		nextPageTime = Time.realtimeSinceStartup + pageRepeatDelay;
+	}
+	
+	void endPaging(GameObject button) {
+		pageDirection = 0;
+	}
+	
+	// -1 when the pointer is before the thumb, 1 when it is after it, 0 when it is on it.
+	int DirectionToPointer() {
+		float pointer = MouseToScrollerPosition();
+		// Both ends of the thumb as ratios of the whole track, like the pointer.
+		float thumbStart = currentRatio * (1 - scaleDiff);
+		float thumbEnd = thumbStart + scaleDiff;
+		
+		if ( pointer < thumbStart ) {
+			return -1;
+		} else if ( pointer > thumbEnd && currentRatio < 1 ) {
+			// At ratio 1 rounding can leave thumbEnd just under 1, hence the second check.
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	void StepPage() {
+		// One page moves the thumb by its own length: with ratio 0.4 that is 0.4 of the track,
+		// or 0.4/0.6 of the way it can travel. A thumb that fills the track never gets here,
+		// because the pointer is always on it.
+		float page = scaleDiff / (1 - scaleDiff);
+		SetScrollerAtPosition(Mathf.Clamp01(currentRatio + page * pageDirection));
+	}
+	
+	void RepeatPage() {
+		if ( Time.realtimeSinceStartup < nextPageTime ) return;
+		// The thumb has reached the pointer; paging goes on if the pointer moves further along.
+		if ( DirectionToPointer() != pageDirection ) return;
+		
+		StepPage();
+		nextPageTime = Time.realtimeSinceStartup + pageRepeatInterval;
 	}
 	
 	void endScroll(GameObject button) {
@@ -113,6 +180,7 @@
 	}
 	
 	void Update () {
+		if ( pageDirection != 0 ) RepeatPage();
 		if ( !scrollInProgress ) return;
 		if ( currentCamera == null ) return;
 		SetScrollerAtPosition(MouseToScrollerPosition());
@@ -127,5 +195,8 @@
 		btn.onTapCancel -= endScroll;
 		btn.onTapEnd -= endScroll;
 		barBackGroundbtn.onTapBegin -= jumpScroller;
+		barBackGroundbtn.onTapCancel -= endPaging;
+		barBackGroundbtn.onTapEnd -= endPaging;
+		pageDirection = 0;
 	}
 }
